Every rectangle, ellipse and polygon drawn in the AcControls example comes out light sky blue with a solid navy outline. Shapes that overlap are hard to tell apart, and the example never shows that an element's look is up to the canvas' owner. Let the user choose, from the tool strip, the fill colour, the outline colour and whether the outline is solid, dashed or dotted. A choice should count for shapes drawn afterwards; shapes already on the canvas keep their look. The strip should show the current choices, and someone who chooses nothing should get the shapes they get today.

The look of a drawn shape is decided in one place, the paint delegate that Shape hands to the element. That delegate fills the path with Brushes.LightSkyBlue and draws it with Pens.Navy, both written in as constants. The three create handlers pass only the element and a function that builds the path, so nothing about colour can travel from the user to the paint. Whatever is drawn, the result differs only in geometry.

That is a gap in an example whose create tools add an empty element and leave its shape to the canvas' owner. The owner here is free to give each element its own look, yet the code never uses that freedom. A reader trying the program could easily take the blue and navy for something the canvas imposes.

I want a small holder for the current choices, ShapeLook, with a fill colour, an outline colour and a DashStyle. Main makes one, the tool strip changes it, and the create handlers pass it to Shape. Its starting values are Color.LightSkyBlue, Color.Navy and DashStyle.Solid, which are exactly what the constants amount to, since a Pen made from a colour alone is one unit wide like the one from Pens.

The important decision is when the look is read. If the paint delegate read the holder each time it ran, picking a new fill would recolour every existing shape at its next repaint, at some moment the user does not control. So Shape reads the three values once, makes a SolidBrush and a Pen from them, and lets the paint delegate close over those two objects. The holder can then change freely without reaching back into finished shapes.

Those two objects stay alive as long as the delegate does, just as the GraphicsPath already does. Making them inside the delegate and disposing them there would also work, but it would need copies of the three values anyway and would allocate on every paint. One brush and one pen per shape is simpler, and it matches how the path is already shared.

I considered offering an outline width too, since it is the obvious third property. The region comes from new Region(path), which covers the interior and takes no account of a pen. A wide pen is centred on the path, so half of it would fall outside that region, and clicking or refreshing there might well go wrong, depending on how the canvas uses the region. Widening the path to make up for it brings its own trouble with empty drags. A dash style gives visible variety while the pen stays at the width it has now, so the region needs no change.

For the colours, the standard ColorDialog is enough. Fill and outline need the same behaviour: open the dialog on the current colour, do nothing on Cancel, and otherwise store the colour and show it. I put that in one helper, AddColorButton, which takes an Action<Color> saying where the choice goes. Two nearly identical handlers inside Main would be easy to let drift apart.

The strip also has to show what is active, or the user would have to draw something to find out. Each colour button therefore carries a small swatch, a 16 by 16 bitmap cleared to the colour with a black border, so that a white or pale choice still stands out from the strip. When a new colour is accepted, the new swatch goes onto the button first and only then is the old one disposed, so the button never holds a dead image.

The dash choice is a drop-down list rather than free text, so only the three offered values can be selected. The items are the DashStyle values themselves, which means their own names serve as labels and the selected item can be cast straight back. I set the selected item from the holder before attaching the handler, so the list opens on Solid without a needless round trip.

Take a user who touches none of the new items and drags a rectangle. Today the delegate fills with LightSkyBlue and draws a solid Navy line. Under the new lines the brush is made from Color.LightSkyBlue and the pen from Color.Navy with DashStyle.Solid, so the rectangle looks the same. Now let the same user pick Color.Gold as fill and Dash for the outline, then drag an ellipse. Today there is nowhere to make that choice and the ellipse is blue with a solid line; afterwards it is gold with a dashed navy line, while the first rectangle stays blue because its brush was made earlier.

The selection outline remains a solid red pen two units wide. If someone picks red as the outline colour, a selected shape is set apart only by the thicker line, and by its being solid if the outline is dashed or dotted. I find that acceptable in an example, and changing the selection mark would go beyond what is wanted. The selection delegate and the region keep using the same path, so all three still describe the same figure.

The new items go in front of the separator that leads to the shell actions, behind a separator of their own, because they belong with drawing rather than with files. The strip gets longer, and on a narrow window some of the later items probably move into its overflow menu, which Windows Forms handles by itself. I keep the list narrow with a fixed width of 80 to limit that, and it is worth a glance at the default window size.

Some comments have to follow the code. The one above the paint line speaks of the navy outline, which stops being true once the colour can vary. The summary of Shape should say that the look is taken over at the moment of the call, since that is the property a later reader could break most easily. The opening comment of the example should mention the choice of look as well.

A check, by hand or otherwise, should pin down four things. A shape drawn with no choice made is light sky blue with a solid navy line. A shape drawn after a choice uses it, for all three kinds of shape, since each handler passes the look separately. A shape drawn before the choice does not change even after it is repainted, for instance by covering and uncovering the window. Finally, Cancel in the colour dialog leaves both the swatch and the next shape as they were.

@@ -1,6 +1,7 @@
 // Example of AcControls: the property types that aktool's grid does not show (AcImageProperty,
 // and AcSplineProperty with its editor dialog) in an AcRuntimePropertyGrid, an AcGeneralCanvas
-// with its draw tools, an AcSplineEditor, and AcShellUtils on a file the user picks.
+// with its draw tools and a choice of colours and outline for the shapes they draw, an
+// AcSplineEditor, and AcShellUtils on a file the user picks.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,17 @@
     static class Program
     {
         /// <summary>
+        /// ShapeLook holds the choices made in the tool strip for the next shape to be drawn. It
+        /// starts with a light blue fill and a solid navy outline.
+        /// </summary>
+        class ShapeLook
+        {
+            public Color Fill = Color.LightSkyBlue;
+            public Color Outline = Color.Navy;
+            public DashStyle Dash = DashStyle.Solid;
+        }
+
+        /// <summary>
         /// [STAThread] puts the main thread in a single-threaded apartment, which Windows Forms and
         /// the open-file dialogs below need.
         /// </summary>
@@ -35,6 +47,8 @@
             grid.AddValue(spline, "Spline", "A spline, edited in its dialog.", "Example", false, true, true);
 
             var canvas = new AcGeneralCanvas { Dock = DockStyle.Fill, BackColor = Color.White };
+            // The tool strip changes this one object, and each new shape takes its look from it.
+            var look = new ShapeLook();
             // Each entry pairs a button label with its tool, and the same list drives both the
             // registration and the buttons.
             var tools = new List<KeyValuePair<string, AcDrawTool>>
@@ -56,11 +70,11 @@
             });
             // Select, the first entry, stays active until a button is pressed.
             canvas.SetCurrentDrawTool(tools[0].Value);
-            // The create tools add an empty element; the canvas' owner gives it its shape.
-            canvas.CreateRectangleElement += (s, e) => Shape(e.Element, path => path.AddRectangle(e.Rectangle));
+            // The create tools add an empty element; the canvas' owner gives it its shape and look.
+            canvas.CreateRectangleElement += (s, e) => Shape(e.Element, look, path => path.AddRectangle(e.Rectangle));
             // An ellipse uses the same dragged rectangle as its bounds.
-            canvas.CreateEllipseElement += (s, e) => Shape(e.Element, path => path.AddEllipse(e.Rectangle));
-            canvas.CreatePolygonElement += (s, e) => Shape(e.Element, path =>
+            canvas.CreateEllipseElement += (s, e) => Shape(e.Element, look, path => path.AddEllipse(e.Rectangle));
+            canvas.CreatePolygonElement += (s, e) => Shape(e.Element, look, path =>
             {
                 // The vertices come upright; the drawn turn is applied around their centre, as
                 // the tool's preview does.
@@ -75,7 +89,25 @@
                 path.Transform(turn);
             });
 
-            // The separator parts the draw tools from the two shell actions.
+            // What is picked in these three items counts for the shapes drawn from then on.
+            toolStrip.Items.Add(new ToolStripSeparator());
+            AddColorButton(toolStrip, form, "Fill", look.Fill, color => look.Fill = color);
+            AddColorButton(toolStrip, form, "Outline", look.Outline, color => look.Outline = color);
+            var dashes = new ToolStripComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                AutoSize = false,
+                Width = 80,
+                ToolTipText = "Outline style",
+            };
+            // The items are the enum values themselves, so the list shows their names and the
+            // selected one can be cast straight back.
+            dashes.Items.AddRange(new object[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot });
+            dashes.SelectedItem = look.Dash;
+            dashes.SelectedIndexChanged += (s, e) => look.Dash = (DashStyle)dashes.SelectedItem;
+            toolStrip.Items.Add(dashes);
+
+            // This separator parts the drawing items from the two shell actions.
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add("Move a file to the trash...", null, (s, e) =>
             {
@@ -130,16 +162,60 @@
         }
 
         /// <summary>
+        /// AddColorButton adds a button that shows a colour and lets the user pick another one;
+        /// use receives each colour that is picked.
+        /// </summary>
+        static void AddColorButton(ToolStrip strip, Form owner, string text, Color color, Action<Color> use)
+        {
+            ToolStripItem button = strip.Items.Add(text, Swatch(color), null);
+            button.Click += (s, e) =>
+            {
+                // The dialog opens on the colour in use; Cancel leaves it as it was.
+                using (var dialog = new ColorDialog { Color = color })
+                {
+                    if (dialog.ShowDialog(owner) == DialogResult.OK)
+                    {
+                        color = dialog.Color;
+                        // The old swatch is disposed only once the button no longer shows it.
+                        Image old = button.Image;
+                        button.Image = Swatch(color);
+                        old.Dispose();
+                        use(color);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Swatch makes a button image of one colour, with a black border so that pale colours
+        /// stand out from the tool strip.
+        /// </summary>
+        static Bitmap Swatch(Color color)
+        {
+            var bitmap = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(color);
+                g.DrawRectangle(Pens.Black, 0, 0, 15, 15);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// Shape gives an empty element its look: build fills one path, and all three delegates
         /// close over that same path, so the paint, the selection outline and the region always
-        /// match.
-        /// </summary>
-        static void Shape(AcDrawElement element, Action<GraphicsPath> build)
+        /// match. The colours and the dash style are read from look during this call only.
+        /// </summary>
+        static void Shape(AcDrawElement element, ShapeLook look, Action<GraphicsPath> build)
         {
             var path = new GraphicsPath();
             build(path);
-            // Filling before drawing keeps the navy outline on top of the fill.
-            element.PaintProcess = g => { g.FillPath(Brushes.LightSkyBlue, path); g.DrawPath(Pens.Navy, path); };
+            // The brush and the pen belong to this element, so a later choice in the tool strip
+            // does not change a shape that is already drawn.
+            var fill = new SolidBrush(look.Fill);
+            var outline = new Pen(look.Outline) { DashStyle = look.Dash };
+            // Filling before drawing keeps the outline on top of the fill.
+            element.PaintProcess = g => { g.FillPath(fill, path); g.DrawPath(outline, path); };
             element.SelectPaintProcess = g => g.DrawPath(new Pen(Color.Red, 2), path);
             // Each call makes a new Region from the path.
             element.GetRegionProcess = () => new Region(path);
